When the category list is laid out horizontally over several columns, every separator gets the same SeparatorString text, including the one after the last category in a row. A pipe or dot meant to stand between two categories then dangles at the end of the line.

Skin authors should be able to give row-end separators their own text, or none at all, through a RowEndSeparatorString attribute on the control. Pages that do not set it must render exactly as they do today. Vertical lists and single-column lists keep using SeparatorString throughout.

The handler for ItemDataBound looks only at separator items. When it meets one, it finds the litSeparator literal and writes SeparatorString into it. There is no notion of where the separator falls, so each one in the list carries identical text.

That is fine while all the categories sit on one line. It stops being fine once the list wraps. A DataList in horizontal direction emits a separator after every item except the very last, and it starts a new row after each RepeatColumns items. The separator that follows the last item of a row therefore still belongs to that row, with nothing to its right.

Take RepeatColumns 3, a horizontal direction, SeparatorString "|" and five categories A to E. The present handler runs for five separators and writes "|" each time, and the DataList does not render the last one, so the page shows "A | B | C |" on the first row and "D | E" on the second. The pipe after C separates nothing on its own line. The skin cannot cure this, because a SeparatorTemplate is a single template for every separator and the text arrives from this handler.

What I want is a second text that applies only at row ends. A string named RowEndSeparatorString fits beside SeparatorString and reads naturally in page markup. Left unset it is null, and null means that SeparatorString is used everywhere, so existing pages see no difference. Set to an empty value it makes the row end clean, and set to some other markup it lets a designer close the row in their own way.

I considered a boolean that merely hides the trailing separator. It would cover the commonest wish, but a later request for different text would then need a second property that overlaps with the first. One string answers both cases. The price is that unset and empty mean different things, which deserves a sentence in the property's summary, since somebody could otherwise take them as equal.

Dropping the trailing separator unconditionally is the other tempting route, since it looks like a plain improvement. I reject it because some skins probably depend on the mark being there, for instance as a dotted rule that runs along the whole row. Changing their output without being asked is not something a shared tag should do.

To know whether a separator closes a row I need the number of categories that come before it. The DataList binds in order: an item, then the separator ahead of the next item, then that item. If I count categories as they are bound, the count at the moment a separator arrives is exactly the one-based position of the category it follows. I prefer this to reading ItemIndex on the separator item, because what that index means for a separator is easy to get wrong and is not obvious to the next reader.

The counting has to cover every item type that represents a category. Item and AlternatingItem are the ordinary two, and the DataList alternates between them whether or not the skin has an alternating template. Counting only Item would see half the categories. SelectedItem and EditItem replace those types when a selection or edit index is set, so I include them as well. Header and footer items must not count. A switch on ItemType states this more clearly than a chain of comparisons.

The count lives in a field, so it has to start from zero for each bind. BindData is the right spot, ahead of the branch on MaxNum, because both branches end in a DataBind call and one reset then serves them both. Without it, a second bind on the same instance would continue from the old total and the row ends would drift: after five categories the next bind would place its first row end after the first category, as the sixth overall.

The row-end test is a remainder: the position divided by RepeatColumns leaves nothing. It applies only for a horizontal direction with at least two columns. A RepeatColumns of zero means no wrapping in a horizontal list, so no row ends exist, and the guard also keeps zero away from the remainder operator. With one column the separators stand between stacked categories and are not trailing marks, so treating all of them as row ends would be wrong.

I leave the vertical direction alone deliberately. There the items run down the columns, and whether a category is last in its row depends on the total number of categories, which is not known while the separators are being bound. Solving that would take a second pass over the finished list plus a copy of the platform's rule for filling uneven columns. The property summary says that the text has no effect there, so nobody is left guessing.

Under the new lines, the same example with RowEndSeparatorString set to an empty value goes as follows. The separators arrive at counts 1, 2, 3, 4 and 5. Only 3 divides evenly by 3, so that one gets the empty text and the rest get "|". The page shows "A | B | C" and then "D | E". With RowEndSeparatorString unset, the check on null fails first and all five get "|", as now. With six categories in three columns there are separators at counts 1 to 6, and only the third and the sixth change; the sixth is not rendered, so a full final row needs no special case.

The test uses the control's own RepeatColumns and RepeatDirection. The class comment says that AttachChildControls applies the layout to the list before calling BindData, so the values should agree with what the list renders, though it is worth checking that the skin has no later say in them. The litSeparator lookup stays as it is, and a skin without a SeparatorTemplate raises no separator items, so neither text appears in that case.

A test should pin down the sequence of literal texts rather than the markup. The cases I would keep are three columns and five categories with the new text unset, then empty, then some visible string; zero columns and one column with it set, where every separator still shows SeparatorString; a vertical list with it set, with the same expectation; and two binds in a row on one instance, which guards the reset. A list long enough to contain two row ends, such as seven categories in three columns, checks that counts 3 and 6 both match.

@@ -3,7 +3,9 @@
  * from SeparatorString. AttachChildControls finds the list, hooks its ItemDataBound, applies the
  * CSS class and layout, and calls BindData. BindData asks the catalog for at most MaxNum
  * categories, passing StrLenth as well. When MaxNum is zero or negative, it calls
- * GetMainCategories with no count instead.
+ * GetMainCategories with no count instead. In a horizontal list of two or more columns, the
+ * separator that follows the last category of a row takes its text from RowEndSeparatorString
+ * when that is set.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private int strLenth = 5;
         private string separatorString;
+        /// <summary>
+        /// Null means that row ends use SeparatorString like every other separator.
+        /// </summary>
+        private string rowEndSeparatorString;
+        /// <summary>
+        /// Number of categories bound so far in the current BindData call.
+        /// </summary>
+        private int boundCategories;
         private RepeatDirection repeatDirection;
         private string textStyle;
         private DataList dlstMainCategorys;
@@ -97,6 +107,23 @@
             set
             {
                 this.separatorString = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for the separator after the last category of a row. Leave it unset to use
+        /// SeparatorString there too; set it to an empty value to show nothing. It has no effect
+        /// on vertical lists or on lists with fewer than two columns.
+        /// </summary>
+        public string RowEndSeparatorString
+        {
+            get
+            {
+                return this.rowEndSeparatorString;
+            }
+            set
+            {
+                this.rowEndSeparatorString = value;
             }
         }
 
@@ -126,17 +153,31 @@
 
         private void dlstMainCategorys_ItemDataBound(object sender, DataListItemEventArgs e)
         {
-            if (e.Item.ItemType == ListItemType.Separator)
-            {
-                Literal separator = (Literal) e.Item.FindControl("litSeparator");
-                // Separator items come only from the skin's SeparatorTemplate, which must hold a
-                // litSeparator literal.
-                separator.Text = this.SeparatorString;
+            switch (e.Item.ItemType)
+            {
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    // A separator is bound after the category it follows, so this count is that
+                    // category's position when the separator arrives.
+                    this.boundCategories++;
+                    break;
+
+                case ListItemType.Separator:
+                    Literal separator = (Literal) e.Item.FindControl("litSeparator");
+                    // Separator items come only from the skin's SeparatorTemplate, which must hold
+                    // a litSeparator literal.
+                    separator.Text = this.GetSeparatorText(this.boundCategories);
+                    break;
             }
         }
 
         private void BindData()
         {
+            // Row ends are counted afresh for each bind.
+            this.boundCategories = 0;
+
             // MaxNum 5 takes the first branch and calls GetMaxMainCategories(5, StrLenth); MaxNum
             // 0 calls GetMainCategories instead.
             if (this.MaxNum > 0)
@@ -150,5 +191,33 @@
                 this.dlstMainCategorys.DataBind();
             }
         }
+
+        /// <summary>
+        /// Picks the text for the separator that follows the category at the given one-based
+        /// position.
+        /// </summary>
+        private string GetSeparatorText(int position)
+        {
+            if ((this.RowEndSeparatorString != null) && this.IsRowEnd(position))
+            {
+                return this.RowEndSeparatorString;
+            }
+            return this.SeparatorString;
+        }
+
+        /// <summary>
+        /// Tells whether the category at the given one-based position is the last of a full row.
+        /// </summary>
+        private bool IsRowEnd(int position)
+        {
+            // Zero columns means a single unbroken row, and with one column the separators stand
+            // between stacked categories. In a vertical list the row ends depend on the total
+            // count, which is not known while binding.
+            if ((this.RepeatDirection != RepeatDirection.Horizontal) || (this.RepeatColumns < 2))
+            {
+                return false;
+            }
+            return (position % this.RepeatColumns) == 0;
+        }
     }
 }
